A student who goes back to an earlier node of a branching quiz and picks another branch ends up with a path nobody walked. The nodes of the abandoned branch stay in the entry path and in the dash-joined node key, and a quiz that has once counted as committed stays committed. We want to be able to take a branching quiz back to a node already passed, so that the in-memory quiz state and the locally saved entry path both continue from there. Quizzes that never go back must behave as they do today.

Both progress records for a branching quiz only ever grow. On the quiz side, ended nodes collect in commitNodes, and the comment on OnNodeEnd says outright that the committed flag is never cleared. On the saved side, AddEntryNode appends an id only if the path does not hold it yet, and then writes the record. That suits a student who walks forward once. It has no answer for a student who returns to an earlier node and chooses differently.

Take a quiz whose nodes 4, 6 and 9 have ended, with no completed nodes passed in, where 9 is an end node that finished with next id -1. The quiz is committed. The student goes back to 6 and this time is sent to 7. Ending 6 again records nothing new, so GetBranchNodeKey(7) starts from 4, 6 and 9, appends 7, and returns 4-6-9-7. The honest answer is 4-6-7, and the quiz still claims to be committed although node 7 is open.

The saved path goes wrong in the same way. With [4, 6, 9] stored, entering 6 again is ignored as a duplicate and entering 7 yields [4, 6, 9, 7]. That is written out at once, so the mistake outlives the session. The learning event code asks for GetBranchNodeKey with the current node id, so a wrong key probably travels into reported data as well.

I could try to detect the return inside AddEntryNode or OnNodeEnd by treating a repeated id as a step back. I don't want that. A repeated id is quietly accepted today, and callers may well repeat one for harmless reasons such as restoring a session. Guessing there would change results for people who never asked for it. An explicit operation leaves the forward path untouched and puts the decision with the caller, who knows that the student went back.

So each class gets a RewindToNode that takes the node to return to and says whether it did anything. In QuizNodeInfo the question is what comes after that node. GetBranchNodeKey already has an order for this: completed nodes first, then ended nodes not among them. I move that gathering into a private CollectEndedNodes and use it in both places, so the rewind cuts the very sequence the key is built from. The key method still clears the shared list first and appends the requested node last, so its output for existing calls is unchanged.

The target node has to lose its ended status too, because it is about to be answered again. It must nevertheless remain entered, since the student is standing on it. The cut on ended nodes is therefore inclusive, while the cut on entryNodes begins one position later. In the example, rewinding to 6 drops 6 and 9 from the ended nodes and leaves entryNodes at [4, 6]. GetBranchNodeKey(6) then gives 4-6, and after 6 ends again GetBranchNodeKey(7) gives 4-6-7.

A node can be entered and never ended, typically the one the student is leaving. I add everything after the target in entryNodes to the set being dropped, so such a node goes as well. That set also clears entries from cachedNodeIdKeyDic. By its name and type it probably holds a key per node, and a key computed along the old branch would be wrong if the student reached the same node by another route. Whoever reads that dictionary should be checked for coping with an absent entry before the new call is wired in.

The completed nodes need the same cut, otherwise a quiz resumed with completed 4, 6 and 9 would keep producing the stale key however often it was rewound. The constructor keeps the passed collections by reference, so the removal reaches the caller's own list and dictionary. That fits the sharing the constructor comment already describes, but it is surprising enough that I extend that comment to say so.

The committed flag goes back to false whenever a rewind succeeds, since the reopened node leaves the quiz unfinished. The set of end nodes is a property of the quiz and not of the student's route, so I leave it alone and IsFinish answers as before. Reaching an end node with a negative next id commits the quiz again. Whether the receiving side accepts a second submission is something to confirm with the callers.

A rewind to a node that has not ended returns false and touches nothing, and so does any rewind on a quiz that is not a branch, because there is no earlier choice to reopen. In StudentBranchAnswerProgress the requirement is only that the node is in the entry path, as that class knows nothing of endings. An unknown id, including a negative one that was never entered, returns false without writing.

One trap is that both objects may hold the same entry list, since each can be handed one by reference. If the quiz is rewound first, the progress object finds the target already last and has nothing to remove. It still has to write, or the saved record would keep the long path. I therefore save whenever the node is found, not only when the list shrinks. The quiz should go first, because a shared list that is already cut no longer tells it which nodes were entered but never ended. The JSON layout and the PlayerPrefs key stay as they are.

Tests should pin the 4, 6, 9 example from start to finish: the key for 7, the committed flag before and after, and entryNodes ending at 6. A second case should pass 4, 6 and 9 as completed nodes and expect the caller's list to become [4]. For the saved record, rewinding [4, 6, 9] to 6 and then adding 7 should store [4, 6, 7], and an unknown id should return false and leave the stored text alone. A last case should share one list between both objects and check that the saved path is the short one.

@@ -3,7 +3,8 @@
  * tracks which nodes of one quiz have ended, decides when the quiz counts as committed, and builds
  * dash-joined node keys from completed and ended nodes. learningData carries the playback position
  * and converts it to and from JSON. StudentBranchAnswerProgress records the entry path through a
- * branching quiz and writes it to PlayerPrefs each time AddEntryNode adds a new node.
+ * branching quiz and writes it to PlayerPrefs each time AddEntryNode adds a new node or
+ * RewindToNode goes back to an earlier one.
  */
 #region
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Lists and the dictionary passed in are kept by reference, so later edits are shared with
-        /// the caller. Any that are omitted fall back to fresh empty collections.
+        /// the caller, including what RewindToNode removes. Any that are omitted fall back to fresh
+        /// empty collections.
         /// </summary>
         public QuizNodeInfo(CourseInfo courseInfo, List<int> entryNodes = null, List<int> completedNodes = null, Dictionary<int, string> nodesIdKeyDic = null ,string dataVesrsion = "")
         {
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// Negative ids are ignored. The quiz is marked committed only when an end node finishes
-        /// with a negative next id, and the flag is never cleared. For example, OnNodeEnd(12, -1)
+        /// with a negative next id; only RewindToNode clears the flag. For example, OnNodeEnd(12, -1)
         /// commits if 12 is an end node, while OnNodeEnd(12, 0) does not. Every non-negative ended
         /// id is recorded once for GetBranchNodeKey.
         /// </summary>
@@ -130,6 +132,64 @@
         /// Reports whether the id is an end node, not whether that node has been reached.
         /// </summary>
         public bool IsFinish(int nodeId) => endNodesDic.ContainsKey(nodeId);
+
+        /// <summary>
+        /// Takes a branch quiz back to a node that has already ended, so that it can be answered
+        /// again and lead to another branch. The node and everything after it no longer count as
+        /// completed or ended, later nodes no longer count as entered, and the quiz is not
+        /// committed any more. With ended 4, 6 and 9, rewinding to 6 leaves 4 ended, and the key
+        /// for a following node 7 becomes 4-6-7 once 6 has ended again. Returns false and changes
+        /// nothing for a non-branch quiz or a node that has not ended. When the entry list is shared
+        /// with a StudentBranchAnswerProgress, rewind this object first.
+        /// </summary>
+        public bool RewindToNode(int nodeId)
+        {
+            if (!isBranch) return false;
+
+            CollectEndedNodes();
+
+            var endedIndex = tempList.IndexOf(nodeId);
+            if (endedIndex < 0) return false;
+
+            var dropped = tempList.GetRange(endedIndex, tempList.Count - endedIndex);
+
+            // The node itself stays entered. Later nodes may have been entered without ending.
+            var entryIndex = entryNodes.IndexOf(nodeId);
+            if (entryIndex >= 0)
+            {
+                dropped.AddRange(entryNodes.Skip(entryIndex + 1));
+                entryNodes.RemoveRange(entryIndex + 1, entryNodes.Count - entryIndex - 1);
+            }
+
+            completedNodes?.RemoveAll(n => dropped.Contains(n));
+            commitNodes.RemoveAll(n => dropped.Contains(n));
+
+            foreach (var n in dropped)
+            {
+                cachedNodeIdKeyDic.Remove(n);
+            }
+
+            isCommit = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the shared tempList with the completed nodes in their order, then the ended nodes
+        /// not already present.
+        /// </summary>
+        private void CollectEndedNodes()
+        {
+            tempList.Clear();
+
+            if (completedNodes != null && completedNodes.Count > 0)
+                tempList.AddRange(completedNodes);
+
+            foreach (var n in commitNodes)
+            {
+                if (!tempList.Contains(n))
+                    tempList.Add(n);
+            }
+        }
 
         /// <summary>
         /// Lists completed nodes in their order, then ended nodes not already present, then nodeId
@@ -140,16 +200,7 @@
         /// </summary>
         public string GetBranchNodeKey(int nodeId)
         {
-            tempList.Clear();
-
-            if (completedNodes != null && completedNodes.Count > 0)
-                tempList.AddRange(completedNodes);
-
-            foreach (var n in commitNodes)
-            {
-                if (!tempList.Contains(n))
-                    tempList.Add(n);
-            }
+            CollectEndedNodes();
 
             if (!tempList.Contains(nodeId))
                 tempList.Add(nodeId);
@@ -423,6 +474,23 @@
         }
 
         /// <summary>
+        /// Cuts the entry path after the given node, so [4, 6, 9] rewound to 6 becomes [4, 6].
+        /// Returns false without saving when the node is not in the path.
+        /// </summary>
+        public bool RewindToNode(int nodeId)
+        {
+            var index = entryNodeList.IndexOf(nodeId);
+            if (index < 0) return false;
+
+            entryNodeList.RemoveRange(index + 1, entryNodeList.Count - index - 1);
+
+            // Saved even when nothing was cut here: a QuizNodeInfo sharing this list may have
+            // shortened it already.
+            WriteLocal();
+            return true;
+        }
+
+        /// <summary>
         /// Called when the live course is disposed. This progress subscribes to no events, so
         /// there is nothing to take off.
         /// </summary>
